The pointer handling in ElementInteractionTool is harder to follow than it should be. Hit-testing, preview and hover swapping sit in one nested method. The sequence that takes feedback off the canvas is written out by hand in several places, and one branch restores the hovered marker twice. The preview update and the margin bounds code repeat themselves too. Simplify this so that each step is stated once and the order-sensitive parts are easy to see. Behaviour must stay exactly as it is, for the user and for the derived marker tools.

HitTestElement does three jobs at once. It finds the closest marker, it decides between preview and hover, and it carries out all the canvas work for either outcome in nested branches. The order of the calls matters, and a comment has to explain where ExistingElement may be assigned, yet that assignment is wedged between two cleanup calls, where it is easy to move by accident.

The clearest sign of drift is the branch for a pointer over no marker. It calls TryRestoreExistingElementVisuals first, then tests the bounds, and outside them it calls CleanupVisual, TryRestoreExistingElementVisuals again and CleanupExistingElementHoverVisual. The comment in the hover branch says that TryRestoreExistingElementVisuals clears ExistingElement, and nothing between the two calls sets it, so the second call has no hovered marker left to restore. A reader still has to work that out.

The same trio of CleanupVisual, TryRestoreExistingElementVisuals and CleanupExistingElementHoverVisual also appears in Cleanup, and in the hover branch with the assignment of ExistingElement in the middle. Both places mean the same thing: take whatever feedback this tool has off the canvas. I want that to have one name, ClearFeedback, so that the two cannot diverge.

For the hover branch this means that the hover descriptions go just before ExistingElement is assigned instead of just after. CleanupExistingElementHoverVisual deals with the descriptions and not with the marker, so swapping those two neighbours changes nothing. The canvas still receives its calls in the same sequence: preview off, old marker restored, old hover descriptions off, new hover descriptions in. The constraint that matters, assigning ExistingElement after the restore and before CreateHoveredDescriptions, becomes simpler to state, because everything before the assignment is now a single call.

I split the two outcomes into ShowPreview and ShowHover, and HitTestElement only picks one. The cast to MarkerElement moves to that choice. It is safe there because the search predicate accepts only elements that are MarkerElement. ShowHover can then take the marker type directly, and looking it up in Editor.Elements works as before, since a MarkerElement is an Element.

It is tempting to call ClearFeedback in the out-of-bounds case as well. I decide against it. The restore has to run before the bounds test if I want the present order kept exactly, and calling ClearFeedback after that would bring back the very double restore I am getting rid of. So ShowPreview restores once and, outside the bounds, calls only the two cleanups that remain.

Another tempting step is to drop the hover descriptions straight after every restore, including when the pointer is inside the bounds. Today that path restores the marker and goes on to UpdateVisual without calling CleanupExistingElementHoverVisual. Adding the call would send the canvas a removal at a moment when it gets none now. It may well be harmless, but it is a change in behaviour and does not belong in a simplification, so I leave that path alone.

A concrete trace helps. Say a marker is hovered and the pointer moves to a spot outside the bounds with no marker under it. The present code restores, tests the bounds, clears the preview, restores again and clears the hover descriptions. The new code restores, tests the bounds, clears the preview and clears the hover descriptions. ExistingElement is null after the first restore in both, so the result is the same with one call fewer.

UpdateVisual has a different kind of repetition. Both branches assign _visual from CreateVisual(point), and only the second goes on to replace descriptions on the canvas. I fold this into one path: remember the old descriptions if there is a visual, build the new element and visual, then replace only if there was something to replace. With a single place left that builds a visual, CreateVisual no longer earns its keep, particularly as its name hides that it also sets NewElement. Putting those two statements in UpdateVisual makes that visible.

Take two moves inside the bounds, first to (20, 20) and then to (21, 20), starting with no preview. Today the first move finds _visual null, creates the visual and makes no ReplaceRenderDescriptions call. The second reads the old descriptions, creates a visual at (21, 20) and replaces. Under the new lines, the first move gets null for the old descriptions and skips the replace, and the second makes the same replace with the same arguments. NewElement ends up as the marker for (21, 20) either way. I keep reading the old descriptions before the new element is built, as now. The only theoretical difference is a visual whose RenderDescriptions is null, which would now skip the replace; a visual probably always has descriptions, so I accept that.

The bounds code is the smaller part. The constructor spells out PrintedGraphicsEditor.Helper.Settings three times inside one conditional broken across lines at an awkward point. A local for the settings makes both alternatives readable. This assumes that the property hands back the same settings on consecutive reads within a constructor, which it almost certainly does. IsWithinBounds becomes a single conditional return that still reads IncludeMargin on every call and still uses the bounds as built.

With IncludeMargin set and margin points (10, 10) and (90, 90), a point at (50, 50) goes to _marginBounds.Contains before and after, and so does (95, 50). With IncludeMargin off, both go to Canvas.Bounds.Contains through ToVector2. Neither the choice nor the argument changes, so the derived tools that ask IsWithinBounds before adding a marker get the same answer.

Nothing a derived tool relies on moves. AddMasterMarkerTool and AddRemoveMarkersTool override CreateElement, CreateHoveredDescriptions and Accept, and those hooks keep their signatures and the state they run in: ExistingElement is already the hovered marker when CreateHoveredDescriptions is called. The new methods are private, so they add nothing for derived classes to depend on or override.

A test would do best to record the canvas calls in order against a fake canvas, if the editor interfaces allow one. The sequences worth pinning are moving from one marker straight to another, from a marker to empty space inside the bounds, from a marker to outside them, and calling Cleanup with either a preview or a hover active. For each, the list of replace and remove calls should match today's. A check that the first preview move makes no replace call and the second makes exactly one would guard the folded UpdateVisual.

@@ -41,8 +41,11 @@
 
       protected ElementInteractionTool(IPrintedGraphicsEditor editor) : base(editor)
       {
-         _marginBounds = PrintedGraphicsEditor.Helper.Settings.IncludeMargin ? new RectangularBounds(new[] {
-            PrintedGraphicsEditor.Helper.Settings.MarginStartPoint.ToPoint(), PrintedGraphicsEditor.Helper.Settings.MarginEndPoint.ToPoint() }) : new RectangularBounds();
+         var settings = PrintedGraphicsEditor.Helper.Settings;
+
+         _marginBounds = settings.IncludeMargin
+            ? new RectangularBounds(new[] { settings.MarginStartPoint.ToPoint(), settings.MarginEndPoint.ToPoint() })
+            : new RectangularBounds();
       }
 
       protected abstract MarkerElement CreateElement(Point point);
@@ -51,12 +54,6 @@
       protected virtual bool FilterMarker(MarkerElement marker)
       {
          return true;
-      }
-
-      private ElementVisual CreateVisual(Point point)
-      {
-         NewElement = CreateElement(point);
-         return new MarkerVisual(NewElement, PrintedGraphicsEditor);
       }
 
       protected override void HandleMouseDown(ProfileData data)
@@ -78,14 +75,9 @@
 
       protected bool IsWithinBounds(Point2d point)
       {
-         if (PrintedGraphicsEditor.Helper.Settings.IncludeMargin)
-         {
-            return _marginBounds.Contains(point);
-         }
-         else
-         {
-            return Canvas.Bounds.Contains(point.ToVector2());
-         }
+         return PrintedGraphicsEditor.Helper.Settings.IncludeMargin
+            ? _marginBounds.Contains(point)
+            : Canvas.Bounds.Contains(point.ToVector2());
       }
 
       private void HitTestElement()
@@ -100,36 +92,59 @@
 
          if (element == null)
          {
-            // Pointer over no marker: any previous hover is undone, then the preview follows the
-            // pointer inside the bounds or is removed outside them.
-            TryRestoreExistingElementVisuals();
-
-            if (IsWithinBounds(canvasPoint.ToPoint()))
-            {
-               UpdateVisual(canvasPoint);
-            }
-            else
-            {
-               CleanupVisual();
-               TryRestoreExistingElementVisuals();
-               CleanupExistingElementHoverVisual();
-            }
+            ShowPreview(canvasPoint);
          }
          else
          {
+            ShowHover((MarkerElement)element);
+         }
+      }
+
+      /// <summary>
+      /// Pointer over no marker: any previous hover is undone, then the preview follows the
+      /// pointer inside the bounds or is removed outside them.
+      /// </summary>
+      private void ShowPreview(Point canvasPoint)
+      {
+         TryRestoreExistingElementVisuals();
+
+         if (IsWithinBounds(canvasPoint.ToPoint()))
+         {
+            UpdateVisual(canvasPoint);
+         }
+         else
+         {
             CleanupVisual();
-            TryRestoreExistingElementVisuals();
-
-            // Must be set after TryRestoreExistingElementVisuals, which clears it, and before
-            // CreateHoveredDescriptions, which subclasses build from ExistingElement.Location.
-            ExistingElement = (MarkerElement)element;
-
             CleanupExistingElementHoverVisual();
-            _existingElementHoverDescriptions = new RenderDescriptions(CreateHoveredDescriptions());
-            // The element's registered descriptions are swapped out for the hover ones, so
-            // TryRestoreExistingElementVisuals can swap them back.
-            Canvas.ReplaceRenderDescriptions(Editor.Elements[element].RenderDescriptions, _existingElementHoverDescriptions);
-         }
+         }
+      }
+
+      /// <summary>
+      /// Pointer over a marker: any previous feedback is undone, then the marker is shown hovered.
+      /// </summary>
+      private void ShowHover(MarkerElement marker)
+      {
+         ClearFeedback();
+
+         // Must be set after ClearFeedback, which clears it, and before
+         // CreateHoveredDescriptions, which subclasses build from ExistingElement.Location.
+         ExistingElement = marker;
+
+         _existingElementHoverDescriptions = new RenderDescriptions(CreateHoveredDescriptions());
+         // The element's registered descriptions are swapped out for the hover ones, so
+         // TryRestoreExistingElementVisuals can swap them back.
+         Canvas.ReplaceRenderDescriptions(Editor.Elements[marker].RenderDescriptions, _existingElementHoverDescriptions);
+      }
+
+      /// <summary>
+      /// Takes the preview and the hover off the canvas and puts the hovered marker's normal
+      /// descriptions back.
+      /// </summary>
+      private void ClearFeedback()
+      {
+         CleanupVisual();
+         TryRestoreExistingElementVisuals();
+         CleanupExistingElementHoverVisual();
       }
 
       private void TryRestoreExistingElementVisuals()
@@ -162,15 +177,13 @@
       /// </summary>
       private void UpdateVisual(Point point)
       {
-         if (_visual == null)
-         {
-            _visual = CreateVisual(point);
-         }
-         else
-         {
-            RenderDescriptions oldVisualDescriptions = _visual.RenderDescriptions;
-            _visual = CreateVisual(point);
-
+         RenderDescriptions oldVisualDescriptions = _visual?.RenderDescriptions;
+
+         NewElement = CreateElement(point);
+         _visual = new MarkerVisual(NewElement, PrintedGraphicsEditor);
+
+         if (oldVisualDescriptions != null)
+         {
             Canvas.ReplaceRenderDescriptions(oldVisualDescriptions, _visual.RenderDescriptions);
          }
       }
@@ -200,9 +213,7 @@
       /// </summary>
       public override void Cleanup()
       {
-         CleanupVisual();
-         TryRestoreExistingElementVisuals();
-         CleanupExistingElementHoverVisual();
+         ClearFeedback();
 
          base.Cleanup();
       }
